When emailing a file request fails, the dialog behaves as if it had worked. It closes, and the subject, message and recipients the user typed are lost. If remembering is off, the stored subject and message are cleared. The options are saved and an analytics event for a sent request goes out anyway. The user gets no clear sign that nothing was sent and has to start over. A failed attempt should leave the form open with its input intact and expose a failure state the view can show. That state should clear once the user retries or changes what would be sent. Nothing should be persisted or tracked for a request that was never created.

Today `ExecuteRequestCommand` leaves a breadcrumb, sets `IsBusy`, builds a `ShareRequestParams` from `CurrentOptions`, the contacts, the subject and the message, and hands the API call to `SafeActionExecute`. Inside that action it awaits `CreateRequest(...).ExecuteAsync()` and then sends `RequestFileCompleteMessage`. After the action it unconditionally runs `MakeDefaultForUserAsync`, `SaveOptions`, `SendAnalytics`, raises `RequestEmailWindowClose` and clears `IsBusy`. Nothing between the action and the rest of the method carries the outcome of the API call.

`SafeActionExecute` is named and used as a wrapper that deals with a failing action itself, probably by reporting it against the breadcrumb it is given. So when `CreateRequest` fails, control almost certainly comes back to `ExecuteRequestCommand` normally, and every follow-up step runs as if the request had been created. That is the root of the problem: the method cannot tell success from failure.

Take a user who adds two contacts, types a message, leaves "remember" unticked, and clicks request while the service rejects the call. Under the present lines the action fails inside `SafeActionExecute`. `MakeDefaultForUserAsync` writes empty strings into `Request_Subject` and `Request_Message` and saves the local user. `SaveOptions` stores the options as request options. `Request.Email` analytics go out with the option values. The window closes and `IsBusy` drops to false. The two contacts and the message exist nowhere any more, and the analytics count a request that does not exist. With "remember" ticked, the half-sent text is at least stored. Even so, the window still closes and the recipients are gone.

I want the same click under the new lines to end differently. The window stays open. `Contacts`, `EmailSubject` and `Message` keep exactly what the user entered. Nothing is written to the local user or the saved options, and no analytics event is sent. A new public `RequestFailed` property turns true so the view can show a notice. `IsBusy` returns to false, so `CheckStatus` passes again and the request command re-enables for a retry. The successful path keeps its present order: completion message, remembered text, options, analytics, close event, then `IsBusy` cleared.

To learn the outcome, I set a local `requestCreated` flag inside the lambda immediately after `CreateRequest` is awaited, and I check it after `SafeActionExecute` returns. I considered relying on a return value from `SafeActionExecute`, but its current call sites ignore any result and I would only be guessing at its signature. A captured local works with the call exactly as it is used today. I also considered catching the exception myself around `CreateRequest`, but that would sidestep whatever reporting `SafeActionExecute` does for the `RequestItemsBreadcrumb.ViaMeldaRix` breadcrumb, which I want to keep.

The flag is set before the completion message is sent, not after. Once the server has created the request, the user must not be nudged into sending it a second time. If the messenger call failed for some reason, the flag is already true, so the dialog still closes normally. Placing it after `Send` would turn a delivered request into an apparent failure and invite a duplicate.

`IsBusy` moves into a `finally` block that wraps everything after it is set. There are now two exits, the early return on failure and the normal end, and both must clear the busy state, otherwise the command stays disabled forever after a failure. The `finally` also covers the case where `SafeActionExecute` rethrows or where `MakeDefaultForUserAsync` or `SaveOptions` throw. Today those paths leave `IsBusy` stuck at true. In the normal path the close event is still raised before `IsBusy` is cleared, as before. The comment that listed "finally clear `IsBusy`" as the last sequential step has to be reworded to match.

The failure notice must not linger after the user acts on it. `RequestFailed` is set to false when a new attempt starts, so a retry begins clean. It is also cleared whenever something that would be sent changes. I add a second `PropertyChanged` handler in the constructor for `EmailSubject`, `Message`, `CurrentOptions` and `Folder`. I keep it apart from the existing switch, which exists only to re-raise `CanExecuteChanged`, and `Message` and `CurrentOptions` do not belong in that one. Contacts need separate treatment, because adding or removing an item raises `CollectionChanged` rather than a `Contacts` property change. `ContactsChanged` is the single point reached both from the `Contacts` setter and from `Contacts_CollectionChanged`, so clearing the flag there covers replacing the collection and editing it.

`ResetData` also clears the flag. `Reset` calls it, and so does `Load` after `LoadEmailInfoFromLocalUser`. A dialog that is reset or reloaded, as the window view model does when switching modes, therefore never shows a stale failure from an earlier folder. `RequestFailed` is backed by `Set` like `Message` and `EmailSubject`, though its setter is private, so it raises `PropertyChanged` only on real changes. The new handler does not list `RequestFailed`, so setting it cannot loop.

There are some ordering details. The constructor assigns `Contacts` before the commands exist, which reaches `ContactsChanged`. Clearing a flag that is already false is a no-op through `Set`, so construction is unaffected. `Load` sets `Folder` and, through `LoadEmailInfoFromLocalUser`, `EmailSubject`, and both clear the flag. That is harmless, since `ResetData` clears it anyway. Setting `IsBusy` inside `ExecuteRequestCommand` does not touch the flag, because `IsBusy` is not in the new switch. The early return sets `RequestFailed` to true before the `finally` runs, so by the time the command re-enables, the notice is already up.

Callers keep working unchanged. `Load`, `Reset`, `LoadAccessLevelWarning`, the `CurrentOptions` setter, the two events and `Contacts` keep their signatures. The window view model subscribes to `RequestEmailWindowClose` to close the dialog, and it now simply does not get that event after a failed call, which is the point. The one new public member is the read-only `RequestFailed`, which the XAML can bind to when a notice is added. The header comment describing what executing the request does must be rewritten. As it stands it states that storing, saving, analytics and closing always follow the API call.

A test should stub `CreateRequest` to fail and then execute the command. It should assert that `RequestEmailWindowClose` is not raised, that `UpdateUserAsync` and `SaveOptions` are not called, that no track event is sent, and that `RequestFailed` is true and `IsBusy` false. `Contacts`, `EmailSubject` and `Message` must still hold their values. Changing `EmailSubject` afterwards, adding a contact, or calling `Reset` must each bring `RequestFailed` back to false. A second test with a succeeding stub should confirm the present order: close raised once, options saved, `RequestFailed` false. A third should confirm that an exception escaping `SafeActionExecute` still leaves `IsBusy` false.

@@ -4,8 +4,10 @@
  * subject and message. `RequestCommand` is re-evaluated whenever a property it depends on changes
  * or the contact collection changes. `CanExecuteRequestCommand` stays false until `Load` sets
  * `IsLoaded` at its end. Executing the request builds `ShareRequestParams` from the options and
- * contacts and calls the API. It then stores or clears the remembered subject and message, saves
- * the options, sends analytics and raises `RequestEmailWindowClose`.
+ * contacts and calls the API. Only when that call completes does it store or clear the remembered
+ * subject and message, save the options, send analytics and raise `RequestEmailWindowClose`.
+ * Otherwise the form stays open with its input intact and `RequestFailed` is set until the next
+ * attempt, a change to what would be sent, or a reset.
  */
 using MeldaRix.Api.Client.Models;
 using MeldaRix.Client.Commands;
@@ -63,6 +65,11 @@
         /// persisted on the local user or cleared.
         /// </summary>
         private bool rememberEmailInformation;
+
+        /// <summary>
+        /// Backs `RequestFailed`; see there for when it is set and cleared.
+        /// </summary>
+        private bool requestFailed;
         private readonly IViewModelService viewModelService;
 
         #endregion fields
@@ -256,6 +263,23 @@
             set
             {
                 this.Set("RememberEmailInformation", ref this.rememberEmailInformation, value);
+            }
+        }
+
+        /// <summary>
+        /// True after a request attempt whose API call did not complete. The form keeps its input
+        /// so the request can be sent again. Cleared when a new attempt starts, when the subject,
+        /// message, options, folder or contacts change, and whenever the form is reset or loaded.
+        /// </summary>
+        public bool RequestFailed
+        {
+            get
+            {
+                return this.requestFailed;
+            }
+            private set
+            {
+                this.Set("RequestFailed", ref this.requestFailed, value);
             }
         }
 
@@ -351,6 +375,21 @@
                 }
             };
 
+            // Any change to what would be sent makes the notice of a failed attempt stale.
+            // Contact edits are handled in `ContactsChanged`, which also sees collection changes.
+            this.PropertyChanged += (sender, args) =>
+            {
+                switch (args.PropertyName)
+                {
+                    case "EmailSubject":
+                    case "Message":
+                    case "CurrentOptions":
+                    case "Folder":
+                        this.RequestFailed = false;
+                        break;
+                }
+            };
+
             this.localUserService = localUserService;
             this.viewModelService = vmService;
             this.contactService = contactService;
@@ -382,6 +421,7 @@
         private void ResetData()
         {
             this.HasInvalidDistributionGroup = false;
+            this.RequestFailed = false;
         }
 
         /// <summary>
@@ -409,8 +449,13 @@
             this.ContactsChanged();
         }
 
+        /// <summary>
+        /// Reached both when the collection is replaced and when its items change, so it is also
+        /// where a failure notice is dropped after the recipients are edited.
+        /// </summary>
         private void ContactsChanged()
         {
+            this.RequestFailed = false;
             this.RequestCommand?.RaiseCanExecuteChanged();
         }
 
@@ -418,7 +463,8 @@
 
         /// <summary>
         /// `async void` because it is a command handler. Setting `IsBusy` first makes `CheckStatus`
-        /// fail, so the command is disabled while the request runs.
+        /// fail, so the command is disabled while the request runs. `IsBusy` is cleared in a
+        /// `finally` block, so the command becomes available again whatever the outcome.
         /// </summary>
         protected async void ExecuteRequestCommand()
         {
@@ -426,43 +472,65 @@
             this.AppService.ReportingService.LeaveBreadcrumb(RequestItemsBreadcrumb.ViaMeldaRix.Breadcrumb);
 
             this.IsBusy = true;
-            
-            // Contacts without an email are dropped from `Emails`. An unset expiration is sent as
-            // -1. `NotifyOnUpload` is taken from the `NotifyMeOnDownload` option.
-            var requestCreateParamsCurrent = new MeldaRix.Api.Client.Models.ShareRequestParams
-                                       {
-                                           CcSender = this.CurrentOptions.SendMeACopy.GetValueOrDefault(false),
-                                           Emails = this.Contacts.Where(x => !String.IsNullOrEmpty(x.Email)).Select(x => x.Email).ToList(),
-                                           Subject = this.EmailSubject,
-                                           Body = this.Message,
-                                           ExpirationDays = this.CurrentOptions.ExpirationDays.GetValueOrDefault(-1),
-                                           FolderId = this.Folder.Id,
-                                           NotifyOnUpload = this.CurrentOptions.NotifyMeOnDownload.GetValueOrDefault(false),
-                                           RequireLogin = this.CurrentOptions.RequireRecipientLogin.GetValueOrDefault(false)
-                                       };
-
-            await this.SafeActionExecute(async () =>
-                 {
-                     await this.AppService.MeldaRixClient.Shares.CreateRequest(requestCreateParamsCurrent).ExecuteAsync();
-
-                     // Sent inside the same action after `CreateRequest` is awaited, so the
-                     // completion message follows the API call's return.
-                     this.MessengerInstance.Send(new Client.Core.Messages.RequestFileCompleteMessage(this.Folder, true));
-
-                 }, RequestItemsBreadcrumb.ViaMeldaRix);
-
-            // The following steps run in order after the request action: persist or clear the
-            // remembered email text, save the options as request options including expiration,
-            // track analytics, close the window, and finally clear `IsBusy`.
-            await this.MakeDefaultForUserAsync();
-
-            await itemShareService.SaveOptions(CurrentOptions, saveExpirationOptions: true, isRequest: true);
-
-            this.SendAnalytics(this.CurrentOptions);
-
-            this.RequestEmailWindowClose?.Invoke(this, EventArgs.Empty);
-
-            this.IsBusy = false;
+
+            // A new attempt starts without the notice of the previous failure.
+            this.RequestFailed = false;
+
+            try
+            {
+                // Contacts without an email are dropped from `Emails`. An unset expiration is sent as
+                // -1. `NotifyOnUpload` is taken from the `NotifyMeOnDownload` option.
+                var requestCreateParamsCurrent = new MeldaRix.Api.Client.Models.ShareRequestParams
+                                           {
+                                               CcSender = this.CurrentOptions.SendMeACopy.GetValueOrDefault(false),
+                                               Emails = this.Contacts.Where(x => !String.IsNullOrEmpty(x.Email)).Select(x => x.Email).ToList(),
+                                               Subject = this.EmailSubject,
+                                               Body = this.Message,
+                                               ExpirationDays = this.CurrentOptions.ExpirationDays.GetValueOrDefault(-1),
+                                               FolderId = this.Folder.Id,
+                                               NotifyOnUpload = this.CurrentOptions.NotifyMeOnDownload.GetValueOrDefault(false),
+                                               RequireLogin = this.CurrentOptions.RequireRecipientLogin.GetValueOrDefault(false)
+                                           };
+
+                // Set only once `CreateRequest` has returned, so it stays false when the call does
+                // not complete. It is set before the completion message so that a request the
+                // server has created is never treated as failed.
+                bool requestCreated = false;
+
+                await this.SafeActionExecute(async () =>
+                     {
+                         await this.AppService.MeldaRixClient.Shares.CreateRequest(requestCreateParamsCurrent).ExecuteAsync();
+                         requestCreated = true;
+
+                         // Sent inside the same action after `CreateRequest` is awaited, so the
+                         // completion message follows the API call's return.
+                         this.MessengerInstance.Send(new Client.Core.Messages.RequestFileCompleteMessage(this.Folder, true));
+
+                     }, RequestItemsBreadcrumb.ViaMeldaRix);
+
+                if (!requestCreated)
+                {
+                    // Nothing was sent: keep the window open with the subject, message and
+                    // contacts as entered, and persist or track nothing, so the user can retry.
+                    this.RequestFailed = true;
+                    return;
+                }
+
+                // After a completed request the following steps run in order: persist or clear
+                // the remembered email text, save the options as request options including
+                // expiration, track analytics and close the window.
+                await this.MakeDefaultForUserAsync();
+
+                await itemShareService.SaveOptions(CurrentOptions, saveExpirationOptions: true, isRequest: true);
+
+                this.SendAnalytics(this.CurrentOptions);
+
+                this.RequestEmailWindowClose?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                this.IsBusy = false;
+            }
         }
         #endregion
 
